Only Level01, Level02 and Level03 get any enemies. Level04 to Level07 and Level09 run the same empty arena, with only heads or the exit to tell them apart, so the back half of the game gets easier instead of harder. Enemies also point one way only: shooters always fire to the right and the flyer always heads right, so nothing can be placed against the right wall. Give every level from 4 onward, except the generated Level08, its own mix of the existing enemies. Allow shooters and flyers to face left. Levels 0 to 3 must stay exactly as they are.

Today the per-level enemies come from three hard-coded lines in Level. Level 1 gets a Spitter at (-12, 30) and a Gasser at (-12, 34). Level 2 gets a Tonguey at (-8, 30) and a SnotDripper at (0, 30). Level 3 calls Flyer(). Level 8 then gets Generator(). Any other index falls through all of these, so Level00, Level04 to Level07 and Level09 place no enemy at all. Level00 makes sense empty because it is the first level. The later ones are a real gap: a player who reaches Level09 meets nothing after the Level03 flyer. Adding more `if (level == n)` lines would work, but with five more levels, most holding three or four enemies, those one-line conditionals would become a wall of braces that is hard to scan.

I want the whole enemy layout readable in one place, indexed by level. I will add a static table of builders next to Heads and GeneratedLevel, where the other per-level data already lives. It is an array of ten Action arrays. Each inner entry is a lambda that calls Shooter, Mouth or Flyer with its arguments. Level then runs `foreach (Action spawn in LevelEnemies[level]) spawn();`. Action comes from System, which is already imported, so no new using is needed. The lambdas only call static methods and capture nothing, so the static initializer does no work beyond building delegates. Nothing is built until a level loads.

I considered a table of plain data, such as a type, a name, x, y and a direction per row. But the builders differ in shape: Mouth takes a child part name, Shooter is generic over its script type, and Flyer has no name. A data row would need a switch to dispatch back to those methods, and that would have to special-case each enemy kind anyway. Lambdas keep each call in the form the code already uses, with its type arguments. A reader can compare an entry against the method signature directly.

The second weakness is direction. Shooter puts its Muzzle at +1.2 on x and sets bulletSpeed to (8, 0) for spit or (4, 0) for gas. Flyer sets speed (4, 0) and puts both wall checks on the right side, at x 0.5 and 0.6. So a shooter placed near the right wall, whose inner face is at x 11, would fire straight into that wall. A flyer starting on the right would only ever see walls ahead of it on its right. To use both sides of the arena, I give Shooter an optional `bool facingLeft = false` and give Flyer the parameters x, y and facingLeft. Each computes `float side = facingLeft ? -1 : 1` and multiplies the muzzle x, the bullet speed x, the flyer speed x and the two wall-check x offsets by it. I make the Shooter flag optional so the existing calls and the Level01 entry read exactly as before.

Flyer currently takes no arguments and hard-codes (0, 30). I move that position into the parameters so later levels can stack flyers at different heights. Level 3's entry becomes `Flyer(0, 30, false)`. With side 1, that gives the same object as now: EnemyFlyer at (0, 30), speed (4, 0), WallCheckTop at (0.5, 0.4) and WallCheckBottom at (0.6, -0.4). I make its direction an explicit argument rather than optional. Every flyer call then lives in the table, and the direction should be visible there.

Here is an example under the new lines. Level 4's second Spitter is `Shooter<Spitter>("Spitter", 10, 34, true)`. side is -1, so the Muzzle child sits at (-1.2, 0), which is world x 8.8 and still inside the right wall's inner face at 11. bulletSpeed is (-8, 0). The same call without the flag gives a muzzle at 1.2, world x 11.2, which is inside the wall, with the bullet moving right. A left-facing Gasser at x 10 gets bulletSpeed (-4, 0). bulletOffset stays 0.5 in both directions. Whether Gasser applies that offset along the firing direction still has to be checked. If it does, it may need the sign too, but nothing in this builder shows that it should.

Levels 0 to 3 must come out identical, so their entries copy today's calls argument for argument. They also keep the order, because the loop runs each inner array in order: Spitter before Gasser, and Tonguey before SnotDripper. That matters if anything later looks objects up by creation order. Level 8's entry is empty. `if (level == GeneratedLevel) Generator();` stays right after the loop, so the generated level still gets its chunks and no fixed enemies on top of them.

For the new layouts, I keep everything inside the existing arena. The walls' inner faces are at x -13 and 11, and the walls reach y 42, so enemies stay between y 26 and 40. They sit above the head mounts and the door near the floor, and below the top of the walls. Left shooters sit at x -12, as Level01's do. Right shooters sit at x 10 and face left. Mouths hang between x -6 and 6 so their child parts, one unit below, drop into open space. Difficulty climbs gradually. Level 4 mixes two spitters and a flyer. Level 5 brings gas and both mouth enemies together. Level 6 runs two flyers in opposite directions around a left-facing gasser. Level 7 combines all four stationary kinds. Level09, as the last level, gets the largest mix.

Several enemies of one kind in a level share a name, for example two "Spitter" objects in Level 4. I keep the name anyway, because Shooter also derives the bullet art name from it as name + "Bullet". A made-up name would probably look for art that does not exist. Each Shooter call builds its own bullet prefab, and each Spitter its own spit gibs, so two shooters do not share state.

The comments need mending. The Level comment saying that each level from 1 to 3 adds its own enemies becomes a pointer to the table and its ordering. The Shooter comment about spit travelling at 8 and gas at 4 now says the speeds are along the facing direction. The Flyer comment stops claiming it always starts at y 30 and moves right.

The table has to have exactly ten rows, matching the registration loop's `i < 10`. Indexing LevelEnemies[level] with a shorter table would throw for the missing levels. I document that next to the table rather than deriving the loop bound from its length, because the names are built as "Level0" + i and only work for single digits anyway.

A test should load each of Level00 to Level09 through the registered names and count the Enemy-layer objects. It should check that levels 0 to 3 give the same counts and positions as before: zero, then Spitter and Gasser, then Tonguey and SnotDripper, then one flyer. It should check that Level08 has no fixed enemies and that the other later levels have the counts their rows list. For one left-facing shooter and one left-facing flyer, it should check that the muzzle and wall checks have negative local x and that the speeds point left.

Callers only go through Scenes.Register, which reaches RegisterLevels, so the public surface does not move. Shooter and Flyer are private to the class. The optional Shooter flag keeps the three-argument form valid. Flyer's only call site becomes the table entry, so changing its parameters breaks nothing outside this file.

@@ -20,6 +20,52 @@
     /// The level index that gets LevelGenerator chunks, which is Level08.
     /// </summary>
     public const int GeneratedLevel = 8;
+
+    // The enemies each level builds high in the arena, indexed by level, so there must be ten rows
+    // to match RegisterLevels. Each row runs in order. Level00 stays empty as the first level, and
+    // Level08 gets its generated chunks instead. Shooters and flyers on the right face left.
+    static readonly Action[][] LevelEnemies =
+    {
+        new Action[0],
+        new Action[] { () => Shooter<Spitter>("Spitter", -12, 30), () => Shooter<Gasser>("Gasser", -12, 34) },
+        new Action[] { () => Mouth<Tonguey>("Tonguey", "tongue", -8, 30), () => Mouth<SnotDripper>("SnotDripper", "Drip", 0, 30) },
+        new Action[] { () => Flyer(0, 30, false) },
+        new Action[]
+        {
+            () => Shooter<Spitter>("Spitter", -12, 30),
+            () => Shooter<Spitter>("Spitter", 10, 34, true),
+            () => Flyer(0, 38, false)
+        },
+        new Action[]
+        {
+            () => Shooter<Gasser>("Gasser", -12, 26),
+            () => Mouth<Tonguey>("Tonguey", "tongue", 4, 30),
+            () => Mouth<SnotDripper>("SnotDripper", "Drip", -4, 34)
+        },
+        new Action[]
+        {
+            () => Flyer(-6, 26, false),
+            () => Flyer(6, 34, true),
+            () => Shooter<Gasser>("Gasser", 10, 30, true)
+        },
+        new Action[]
+        {
+            () => Shooter<Spitter>("Spitter", -12, 26),
+            () => Shooter<Gasser>("Gasser", 10, 30, true),
+            () => Mouth<Tonguey>("Tonguey", "tongue", -6, 34),
+            () => Mouth<SnotDripper>("SnotDripper", "Drip", 6, 38)
+        },
+        new Action[0],
+        new Action[]
+        {
+            () => Shooter<Spitter>("Spitter", -12, 26),
+            () => Shooter<Spitter>("Spitter", 10, 30, true),
+            () => Shooter<Gasser>("Gasser", -12, 34),
+            () => Mouth<Tonguey>("Tonguey", "tongue", -4, 38),
+            () => Mouth<SnotDripper>("SnotDripper", "Drip", 4, 38),
+            () => Flyer(0, 40, true)
+        }
+    };
 
     static void RegisterLevels()
     {
@@ -203,11 +249,9 @@
         // x 3. This places all nine heads exactly once.
         if (level >= 1 && level <= 5) Head(heads, Heads[2 * level - 2], 3);
         if (level >= 1 && level <= 4) Head(heads, Heads[2 * level - 1], -1.5f);
-        // Each level from 1 to 3 adds its own enemies high in the arena, and the generated level
-        // adds its chunks.
-        if (level == 1) { Shooter<Spitter>("Spitter", -12, 30); Shooter<Gasser>("Gasser", -12, 34); }
-        if (level == 2) { Mouth<Tonguey>("Tonguey", "tongue", -8, 30); Mouth<SnotDripper>("SnotDripper", "Drip", 0, 30); }
-        if (level == 3) Flyer();
+        // Each level builds its own enemies from LevelEnemies, in the order listed, and the
+        // generated level adds its chunks.
+        foreach (Action spawn in LevelEnemies[level]) spawn();
         if (level == GeneratedLevel) Generator();
     }
 
@@ -292,11 +336,14 @@
         return go;
     }
 
-    static void Shooter<T>(string name, float x, float y) where T : MonoBehaviour, new()
-    {
+    // A shooter fires to the right unless facingLeft is set, which mirrors its muzzle and the
+    // bullet speed, so it can sit against the right wall.
+    static void Shooter<T>(string name, float x, float y, bool facingLeft = false) where T : MonoBehaviour, new()
+    {
+        float side = facingLeft ? -1 : 1;
         GameObject go = Enemy(name, x, y, 1, 1);
         go.AddComponent<Animator>();
-        Make("Muzzle", go, 1.2f, 0);
+        Make("Muzzle", go, 1.2f * side, 0);
         GameObject bullet = Art(name + "Bullet");
         bullet.tag = "Enemy";
         bullet.layer = Enemies;
@@ -310,15 +357,15 @@
         {
             bullet.AddComponent<Projectile>().gibs = new[] { Gib("gib-spit", 0.2f) };
             spitter.bullet = Engine.Prefab(bullet);
-            // Spit travels at 8 units per second and gas at 4, both along x.
-            spitter.bulletSpeed = new Vector2(8, 0);
+            // Spit travels at 8 units per second and gas at 4, both along x towards the facing side.
+            spitter.bulletSpeed = new Vector2(8 * side, 0);
         }
         else
         {
             bullet.AddComponent<PoisonGasBullet>();
             Gasser gasser = go.GetComponent<Gasser>();
             gasser.bullet = Engine.Prefab(bullet);
-            gasser.bulletSpeed = new Vector2(4, 0);
+            gasser.bulletSpeed = new Vector2(4 * side, 0);
             gasser.bulletOffset = 0.5f;
         }
     }
@@ -334,16 +381,17 @@
         go.AddComponent<T>();
     }
 
-    static void Flyer()
-    {
-        // Starts high at y 30 and moves at 4 units per second along x. Its wall checks straddle
-        // its right side, masked to the Ground layer.
-        GameObject go = Enemy("EnemyFlyer", 0, 30, 1, 1);
+    static void Flyer(float x, float y, bool facingLeft)
+    {
+        // Starts at (x, y) and moves at 4 units per second along x, towards the side it faces. Its
+        // wall checks straddle that leading side, masked to the Ground layer.
+        float side = facingLeft ? -1 : 1;
+        GameObject go = Enemy("EnemyFlyer", x, y, 1, 1);
         EnemyFlyer flyer = go.AddComponent<EnemyFlyer>();
-        flyer.speed = new Vector2(4, 0);
+        flyer.speed = new Vector2(4 * side, 0);
         flyer.whatIsWall = 1 << Ground;
-        flyer.wallCheckTop = Make("WallCheckTop", go, 0.5f, 0.4f).transform;
-        flyer.wallCheckBottom = Make("WallCheckBottom", go, 0.6f, -0.4f).transform;
+        flyer.wallCheckTop = Make("WallCheckTop", go, 0.5f * side, 0.4f).transform;
+        flyer.wallCheckBottom = Make("WallCheckBottom", go, 0.6f * side, -0.4f).transform;
     }
 
     // Chunks for LevelGenerator: each random one holds a platform, a OneOfTheseObjects choice
